The list tests for the 今天 button, the 30天 button and the pick tip search box insert only a row that should be found, then check that it is there. A button or search box that ignored its condition and listed everything would pass all three. Only the three-month move list test also checks that a row outside the filter stays out.

Make the three tests prove that rows outside the period or the search text are not listed. The thirty-day test should also notice a window that is far too short. A failure should say which row is wrong.

The three tests I care about share one shape. Each inserts a single row that the filter should accept, triggers the filter, and asserts that selecting on the new key in the form's Mytable gives exactly one row. That proves the row is present. It says nothing about whether the filter did any filtering, although filtering is the whole point of a button called 今天 or 30天.

Take the today test with concrete keys. Suppose the new bill gets storeid 101 and Bnt_today_Click loses its date condition, so it lists every return bill. The present assertion evaluates Select("storeid=101"), finds one row and passes. The table may also hold last year's bills at that moment, and the comment above the assertion even says the check works whatever else the table holds. That is good isolation, but it is also the blind spot.

With a second bill, storeid 102, dated one day earlier, the same broken button behaves differently under test. Select("storeid=101") still gives one row, but Select("storeid=102") gives one row as well where none is wanted, and the test fails with the text "storeid 102 is outside the filter". A button that filters properly gives one row and no row, and passes. So one extra row on the far side of the condition is enough to separate the two behaviours.

The move list test already works this way: it asserts one row for the recent bill and an empty result for the old one. I therefore follow a pattern the class has accepted, and do not invent another. Since four tests now need the same pair of checks, I put them in one helper, AssertFiltered, which takes the key column, the keys that must be shown and the keys that must be left out. The move list test uses it too, so its two checks stay as strict as they are and gain a message.

An alternative is to assert the total row count of the list. That is shorter but wrong here, because the tables can hold rows from other tests or earlier runs, and the present comments rely on fresh keys for exactly that reason. Another is to loop over all listed rows and check that each date falls in the window. That needs the date column's name and type in Mytable, which probably varies from form to form. Checking by key needs only the columns the tests already select on.

A negative check has its own trap: a row can be missing for a reason that has nothing to do with the filter, such as a wrong bill type or a missing detail row. To guard against that, the row that should appear and the row that should not must come from the same statement and differ only in the value under test. I give each of the three tables a small insert helper for this. InsertOutReturn and InsertReturnStore take the date, InsertPickTip takes the prefix of the seal number, and each returns the key the list is checked by.

The two date helpers take an SQL expression, not a number of days. The present statements already use getdate() and dateadd(dd,-10,getdate()), so the dates keep coming from the server's clock and the rows that are inserted today are still written with the same SQL text. Building the expression into the statement is harmless, because the only callers are these tests and they pass literals. Each helper must run after StoreForms.Start, as the key lookups do now, and the tests keep that order.

For the thirty-day button I want more than one row inside the window. A bill of ten days ago, which is all the test has now, would also be listed by a window of fifteen days. I add one of twenty-five days ago that must be shown and one of forty days ago that must not. With a fifteen-day window the present test passes, whereas the new one fails on the twenty-five-day row with its storedetailid and "belongs in the list".

I deliberately stay away from the exact edge. Whether a bill of precisely thirty days ago counts depends on how the form compares dates and times, and that still has to be checked before anyone pins it. The handler might also go back one calendar month, which is between twenty-eight and thirty-one days. Twenty-five days is inside and forty days is outside under either reading, so the test does not start failing in March for a reason that is no defect.

The today test has a similar question about midnight. Yesterday's bill is written as exactly one day before getdate(), so it carries yesterday's date at any hour, and if the clock passes midnight before the click it is merely older and still must not be listed. The bill dated today already has that tiny exposure, and I leave it as it is. A bill at the very first moment of today would test the comparison itself, but that is a separate question from whether there is a filter at all.

The pick tip search needs care with the text. If both tips had a seal number of the form PT plus key, a search that matches part of the text could legitimately find both when one key begins with the other, as PT1 does in PT10. Keys drawn one after the other rarely do that, but I prefer not to depend on it. The second tip gets the prefix NO, so its seal number can never contain the text searched for. Both tips share the product number P1 and the quantity, so only the seal number, and the key it is built from, can separate them.

The existing checks all stay. Each key that must be shown is still required exactly once, which also catches a join that doubles a row. The pick tip test still asserts that no statement failed since the mark, and it does so before looking at the rows, so a failing query is reported as such and not as a missing row. The mark is still taken after the inserts, now two of them, so the setup statements remain outside that check.

The messages matter more once a test handles two or three keys. A bare failure saying that a length was expected to be 1 but was 0 does not tell which bill was meant. The helper names the column and the key and says which side of the filter the row belongs on. It reads Mytable once per call, after the handler has run, so all the keys are checked against the same table.

The remaining risk is that one of the forms really does list a row it should not. The comments describe the today button as listing the bills dated today, so I expect the new checks to hold, but that still has to be confirmed by running them. If one fails, the form or the stated meaning of its button needs a look, and the check should not be loosened to fit. Nothing outside the tests changes, and the test names stay as they are.

@@ -114,48 +114,98 @@
             return (System.Data.DataTable)StoreForms.Field(frm, "Mytable");
         }
 
-        [Test]
-        public void OutReturnListTodayShowsTodaysBill()
-        {
-            // 出库退货单列表's 今天 (FrmOutReturnStoreList.Bnt_today_Click) lists the return bills dated today
-            StoreForms.Start();
-            // The new key also makes the bill number "RT"+id, so the row cannot collide with rows
-            // from earlier runs.
+        /// <summary>
+        /// Checks both sides of a filter button or search box: each key in shown is listed in
+        /// exactly one row, and no key in left is listed at all. A list that ignored its filter
+        /// would hold the shown rows too, so only the left keys prove that it filters.
+        /// </summary>
+        private static void AssertFiltered(Form frm, string keyColumn, long[] shown, long[] left)
+        {
+            System.Data.DataTable t = ListTable(frm);
+            foreach (long key in shown)
+            {
+                Assert.That(t.Select(keyColumn + "=" + key), Has.Length.EqualTo(1), keyColumn + " " + key + " belongs in the list");
+            }
+            foreach (long key in left)
+            {
+                Assert.That(t.Select(keyColumn + "=" + key), Is.Empty, keyColumn + " " + key + " is outside the filter");
+            }
+        }
+
+        /// <summary>
+        /// Inserts a return bill into outstore and returns its storeid. The indate is an SQL
+        /// expression such as getdate(), so the bill is dated by the server's clock. The new key
+        /// also makes the bill number, so the row cannot collide with rows from earlier runs.
+        /// </summary>
+        private static long InsertOutReturn(string indate)
+        {
             long id = global::BaseClient.BaseOp.GetTableId("outstore");
-            // The indate is set with getdate(), so the bill is dated today on the server and the
-            // 今天 filter can match it.
-            StoreJobTests.Sql("insert into outstore(storeid,billtype,billno,indate,isdel,orgid) values(@p0,'6000',@p1,getdate(),0,1)", id, "RT" + id);
-            Form frm = StoreForms.Open(() => new StoreUI.FrmOutReturnStoreList());
-            try
-            {
-                StoreForms.Click(frm, "Bnt_today_Click");
-                // Selecting on the inserted storeid checks that exactly one row was listed,
-                // whatever else the table holds.
-                Assert.That(ListTable(frm).Select("storeid=" + id), Has.Length.EqualTo(1));
-            }
-            finally
-            {
-                StoreForms.CloseAll();
-            }
-        }
-
-        [Test]
-        public void ReturnStoreStatThirtyDaysShowsRecentBill()
-        {
-            // 退仓入库统计's 30天 (FrmReturnStoreStat.Rbt_Thirty_Click) lists a bill of ten days ago
-            StoreForms.Start();
+            StoreJobTests.Sql("insert into outstore(storeid,billtype,billno,indate,isdel,orgid) values(@p0,'6000',@p1," + indate + ",0,1)", id, "RT" + id);
+            return id;
+        }
+
+        /// <summary>
+        /// Inserts a return bill into store with one detail row, and returns the storedetailid.
+        /// The indate is an SQL expression, as in InsertOutReturn.
+        /// </summary>
+        private static long InsertReturnStore(string indate)
+        {
             long sid = global::BaseClient.BaseOp.GetTableId("store"), did = global::BaseClient.BaseOp.GetTableId("storedetail");
-            // The indate is ten days before the server's date, which falls inside the 30-day
-            // window.
-            StoreJobTests.Sql("insert into store(storeid,billno,billtype,indate,companytype,isdel,orgid) values(@p0,@p1,'2000',dateadd(dd,-10,getdate()),'T',0,1)", sid, "RS" + sid);
+            StoreJobTests.Sql("insert into store(storeid,billno,billtype,indate,companytype,isdel,orgid) values(@p0,@p1,'2000'," + indate + ",'T',0,1)", sid, "RS" + sid);
             // The @p0 parameter fills both storedetailid and trackid, so the detail row uses its
             // own key as its trackid.
             StoreJobTests.Sql("insert into storedetail(storedetailid,storeid,trackid,pdno,pdname,qty,isdel) values(@p0,@p1,@p0,'RSP','退仓货',3,0)", did, sid);
+            return did;
+        }
+
+        /// <summary>
+        /// Inserts a pick tip whose seal number is the prefix and the new key, and returns the
+        /// picktipid. The same key goes to picktipid and to id.
+        /// </summary>
+        private static long InsertPickTip(string sealPrefix)
+        {
+            long id = global::BaseClient.BaseOp.GetTableId("t_picktip");
+            StoreJobTests.Sql("insert into t_picktip(picktipid,id,sealno,pdno,qty,orgid,createtime) values(@p0,@p1,@p2,'P1',1,1,getdate())", id, id, sealPrefix + id);
+            return id;
+        }
+
+        [Test]
+        public void OutReturnListTodayShowsTodaysBill()
+        {
+            // 出库退货单列表's 今天 (FrmOutReturnStoreList.Bnt_today_Click) lists the return bills dated today, and
+            // not yesterday's
+            StoreForms.Start();
+            // The two bills differ only in their date and key.
+            long today = InsertOutReturn("getdate()"), yesterday = InsertOutReturn("dateadd(dd,-1,getdate())");
+            Form frm = StoreForms.Open(() => new StoreUI.FrmOutReturnStoreList());
+            try
+            {
+                StoreForms.Click(frm, "Bnt_today_Click");
+                // Selecting on the inserted keys makes the check hold whatever else the table holds.
+                AssertFiltered(frm, "storeid", new[] { today }, new[] { yesterday });
+            }
+            finally
+            {
+                StoreForms.CloseAll();
+            }
+        }
+
+        [Test]
+        public void ReturnStoreStatThirtyDaysShowsRecentBill()
+        {
+            // 退仓入库统计's 30天 (FrmReturnStoreStat.Rbt_Thirty_Click) lists bills of ten and twenty-five days ago,
+            // not one of forty
+            StoreForms.Start();
+            // The dates keep clear of the edge: 25 days is inside and 40 days outside, whether the
+            // window is thirty days or one calendar month.
+            long ten = InsertReturnStore("dateadd(dd,-10,getdate())");
+            long twentyFive = InsertReturnStore("dateadd(dd,-25,getdate())");
+            long forty = InsertReturnStore("dateadd(dd,-40,getdate())");
             Form frm = StoreForms.Open(() => StoreForms.FromMenu("FrmReturnStoreStat"));
             try
             {
                 StoreForms.Click(frm, "Rbt_Thirty_Click");
-                Assert.That(ListTable(frm).Select("storedetailid=" + did), Has.Length.EqualTo(1));
+                AssertFiltered(frm, "storedetailid", new[] { ten, twentyFive }, new[] { forty });
             }
             finally
             {
@@ -166,13 +216,14 @@
         [Test]
         public void PickTipListSearchFindsSealNo()
         {
-            // 拣货提示's search box (FrmPickTipList.TxtSearch_KeyDown, Enter) finds the tips of a seal number
-            StoreForms.Start();
-            long id = global::BaseClient.BaseOp.GetTableId("t_picktip");
-            // The same id goes to picktipid and to id, and the seal number "PT"+id is what the
-            // search box will receive.
-            StoreJobTests.Sql("insert into t_picktip(picktipid,id,sealno,pdno,qty,orgid,createtime) values(@p0,@p1,@p2,'P1',1,1,getdate())", id, id, "PT" + id);
-            // The mark is taken after the insert, so only statements from opening the form and
+            // 拣货提示's search box (FrmPickTipList.TxtSearch_KeyDown, Enter) finds the tips of a seal number, and
+            // leaves out those of another
+            StoreForms.Start();
+            // The seal number "PT"+id is what the search box will receive. The other tip has its
+            // own prefix, so its seal number cannot contain that text even if one key begins with
+            // the other.
+            long id = InsertPickTip("PT"), other = InsertPickTip("NO");
+            // The mark is taken after the inserts, so only statements from opening the form and
             // searching are checked.
             long mark = ServerLog.Mark();
             Form frm = StoreForms.Open(() => new StoreUI.FrmPickTipList());
@@ -186,7 +237,7 @@
                     .Invoke(frm, new object[] { box, new KeyEventArgs(Keys.Enter) });
                 StoreForms.Pump(frm);
                 Assert.That(ServerLog.FailedSince(mark), Is.Empty, "statements the server failed");
-                Assert.That(ListTable(frm).Select("picktipid=" + id), Has.Length.EqualTo(1));
+                AssertFiltered(frm, "picktipid", new[] { id }, new[] { other });
             }
             finally
             {
@@ -244,10 +295,8 @@
             try
             {
                 StoreForms.Click(frm, "Rbt_Three_Click");
-                Assert.That(ListTable(frm).Select("whsmove_mid=" + recent), Has.Length.EqualTo(1));
-                // Is.Empty confirms that the five-month-old bill falls outside the three-month
-                // filter.
-                Assert.That(ListTable(frm).Select("whsmove_mid=" + old), Is.Empty);
+                // The five-month-old bill falls outside the three-month filter.
+                AssertFiltered(frm, "whsmove_mid", new[] { recent }, new[] { old });
             }
             finally
             {
